A view created as CREATE VIEW name (A, B) AS ... gives its columns their own names, but Refresh keeps only the query and drops that list without a trace. Callers then cannot tell that recreating the view from its query would rename its columns. After Refresh, the names should be available as ViewColumnNames, as written in the view's text, and empty when there are none. SQLBody must stay as it is today.

Refresh takes the view's text from the catalog and cuts off everything from CREATE VIEW up to the first AS, so that SQLBody holds only the query. When the view names its columns in brackets after its own name, that list sits inside the part that is cut off. Nothing records it. For a text of CREATE VIEW DB2INST1.V1 (A, B) AS SELECT ID, NAME FROM T1, SQLBody becomes SELECT ID, NAME FROM T1, and the fact that the columns are called A and B is gone. The code that builds the view's statement works from SQLBody and CheckOption, so a view rebuilt from this object probably comes back with columns ID and NAME.

I want the object to carry the list as a string property beside the query, holding the text between the brackets. With the text above it reads A, B, and SQLBody is exactly what it was. A string suits this class, whose other parts of the definition are strings too, and it can go back into a statement without requoting names. Splitting it into separate names would mean deciding how to treat quotes and case, which no caller needs yet. I could capture the list by extending the expression that strips the header, but that risks moving the point where the query begins for some texts. A separate expression that only reads the header leaves the stripping alone.

The new expression has to be strict about where the brackets stand. They must follow the view's name directly and be followed by AS. A text of CREATE VIEW V2 AS WITH C (N) AS (SELECT ID FROM T1) SELECT N FROM C therefore gives an empty list, since the (N) belongs to the common table expression and not to the view. Quoted names are matched as units, so a column called "Total (net)" does not end the list early. A header written in an unusual way, say with an SQL comment before the brackets, also gives an empty list. Refresh assigns the property every time, so refreshing an object again cannot leave an old list behind.

One existing oddity stays. If a quoted column name itself contains the word AS between blanks, the stripping still stops inside that name, although the new property reads the whole list correctly. Correcting that would change SQLBody, which is a separate matter. I also leave the list out of the comparison of views. The designer copies Comment, TextCode and CheckOption to its saved view but not this new value, so comparing it would probably report an untouched view as changed. The property's comment says so. Writing the list back into a generated statement is a follow-up for the code that builds it.

Tests should pin down a plain list, a list directly after the name without a blank, a quoted column name containing brackets, a view without a list, and the common table expression case. Each should also check that SQLBody is what Refresh gives today. A further case should refresh one object from a view with a list and then from one without, and expect the property to be empty at the end.

@@ -17,6 +17,27 @@
 		private string comment = "";
 		private string sqlBody = "";
 		private string checkOption = "None";
+		private string viewColumnNames = "";
+
+		/// <summary>
+		/// The start of a view's text that names the columns: CREATE VIEW name (columns) AS.
+		/// Quoted names are taken whole, as they may hold brackets and blanks.
+		/// </summary>
+		private static readonly Regex columnNamesPattern = new Regex(
+			@"^\s*CREATE\s+(OR\s+REPLACE\s+)?VIEW\s+(""[^""]*""|[^\s""(])+\s*" +
+			@"\((?<columns>(""[^""]*""|[^()""])*)\)\s+AS\s",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The column names given between brackets after the view's name, as they are written
+		/// there and without the brackets. Empty if the view takes the names from its query.
+		/// Refresh reads them; they do not count when views are compared.
+		/// </summary>
+		public string ViewColumnNames
+		{
+			get { return viewColumnNames; }
+			set { viewColumnNames = value; }
+		}
 
 		public string Comment
 		{
@@ -101,7 +122,10 @@
 			{
 				if (!reader.Read())
 					throw new ArgumentException("No view " + Schema + "." + Name);
-				SQLBody = Regex.Replace(reader.GetString(0), @"^\s*CREATE\s+(OR\s+REPLACE\s+)?VIEW\s+.+?\s+AS\s+", "",
+				string text = reader.GetString(0);
+				Match header = columnNamesPattern.Match(text);
+				ViewColumnNames = header.Success ? header.Groups["columns"].Value.Trim() : "";
+				SQLBody = Regex.Replace(text, @"^\s*CREATE\s+(OR\s+REPLACE\s+)?VIEW\s+.+?\s+AS\s+", "",
 					RegexOptions.IgnoreCase | RegexOptions.Singleline).Trim();
 				string check = reader.GetString(1);
 				CheckOption = check == "C" ? "Cascaded" : check == "L" ? "Local" : "None";
